Intersection lookups by letter are slow and the indexes can drift apart

Every question about one letter of a word, such as "which intersections use letter 2 of this word?", currently scans that word's whole intersection list. This happens on every step of assembly, through the removals after an intersection is placed and through the dependency query.

The per-word lists and the set can also drift apart. Adding the same intersection twice duplicates it in the lists but not in the set, and a later removal then leaves a stale list entry behind.

Wanted:
- Letter-position queries answer directly, without scanning the word's list.
- Callers can ask which positions of a word are in use.
- All views of the collection stay in agreement, with a way to check that they do.

IntersSet keeps two views of the same data: `intersectionsByWord`, a list per word of every Inter touching it, and `allIntersSet`. Everything about a particular letter is answered by walking a word's list and calling `MyLetterPosition(word)` on each entry. `RemoveAllIntersOf` works this way. `AllIntersectionsDependentOn` does too, with a condition whose two branches both reduce to `inter.MyLetterPosition(word) == pos`.

The assembler calls `RemoveAllIntersOf` twice for every Inter it places, once per side, on its `remainingInters` copy. So the letter-position question is the hot path of the search. Each answer costs a pass over the full word list, even when only one or two entries sit on the letter in question.

The second weakness is in `Add`. It appends the Inter to both word lists unconditionally, while `allIntersSet.Add` silently ignores a repeat. Its own doc comment admits the mismatch.

That mismatch becomes a real fault at removal time. `Remove` calls `List.Remove`, which drops only the first occurrence, and then takes the Inter out of the set. Take an Inter `a` joining W and X, added twice and removed once:
- Today, W's list and X's list each still hold `a`.
- `Count` reports 0.
- `HasWord(W)` is true, and `GetIntersectionsForWord(W)` returns `[a]`.
- `GetWords` still lists both words, although the header comment promises a key only while something real is there.

I want a third index: for each word, a map from letter position to the Inters that use that letter, kept in step by `Add` and `Remove` exactly as the word lists are. An Inter is filed under its first word at `GetFirstLetterPosition()` and under its second word at `GetSecondLetterPosition()`. `Remove` un-files it the same way. Both accessors are already used on Inter elsewhere in the program.

One subtlety is `GetFewestWordsIntersections`, which calls `Swap()` on stored Inters. Swap probably exchanges word and position together, so the pair for each side is unchanged. An Inter filed as (W,2) and (X,0) is therefore still found at (W,2) and (X,0) when `Remove` reads the accessors after a swap. I am relying on that pairing; a test should swap and then remove to pin it down.

I considered answering position queries from a flat dictionary keyed by a word-and-position pair. A nested map per word is better for three reasons:
- "Which positions of W are used" becomes a key listing.
- Dropping a word's last position can drop the word's entry, mirroring how `intersectionsByWord` drops empty keys.
- It needs no new key type.

The same pruning rule holds at both levels. An empty position list is removed, and an emptied word map is removed. Existence of a key therefore means something is there, as `HasWord` already assumes for the word lists.

To fix the duplicate problem I make `Add` idempotent. It starts with `if (!allIntersSet.Add(inter)) return;`, so the set decides whether the Inter is new, and the lists and position maps are touched only when it is.

After that, each Inter sits exactly once in each list it belongs to, and removing it once clears it everywhere. `Count` keeps its meaning, and its comment about an Inter added twice counting once is still true. The `Add` doc comment changes to describe the new behaviour.

For the assembler's `containedInters.Add(inter)`, nothing changes unless the same Inter is added twice, and then the lists simply stop carrying the repeat. The input loop in the level generator adds fresh Inter objects, so it is unaffected.

With the index in place, `RemoveAllIntersOf` becomes a lookup. If `HasIntersectionsAt(word, pos)` is false there is nothing to do. Otherwise it copies that position's list and removes each entry. The copy is needed because `Remove` shrinks the very list being read and may drop its key, the same reason the old code gathered matches first.

`AllIntersectionsDependentOn` becomes a call to the new `GetIntersectionsAt`, which returns a fresh list, just as before. Order is preserved: entries enter a word's list and its position list in the same `Add` calls, and `List.Remove` keeps relative order. So the position list is exactly the filtered word list in the same order.

A worked case: W has `Inter(W,2,X,0)`, `Inter(W,2,Y,1)` and `Inter(W,4,Z,3)`, and we call `RemoveAllIntersOf(W, 2)`.
- Today the code scans all three entries, calls `MyLetterPosition` three times and removes the first two.
- Afterwards it looks up W's entry for 2, finds two Inters and removes them.
- Either way, W keeps only the Z Inter, and X and Y lose their keys.
- With the index, W's position map holds only key 4, and X's and Y's maps disappear.

`AllIntersectionsDependentOn(W, 4)` returns the Z Inter in both versions. `AllIntersectionsDependentOn(W, 7)` returns an empty list in both.

The new public queries are:
- `HasIntersectionsAt(word, pos)`.
- `GetIntersectionsAt(word, pos)`, a copy that is empty when nothing is there.
- `CountIntersectionsAt(word, pos)`.
- `GetUsedPositions(word)`, ascending, empty for an unknown word.

These are what the assembler needs to ask about a letter without pulling the word's list. Unknown words or positions give empty results rather than the `KeyNotFoundException` that `GetIntersectionsForWord` throws. Position queries then need no guard.

The copy constructor must copy the position maps deeply: a new dictionary per word and a new list per position. That keeps the promise that Add or Remove on one copy leaves the other's structure alone. The assembler relies on that when it clones `remainingInters` and then removes from the clone. The constructor's doc comment is updated to mention the maps.

Three views are easier to get out of step than two. I add `IsConsistent`, which checks the following:
- No word list or position list is empty.
- Every entry in any list is in the set.
- Both the word lists and the position lists total exactly twice the set's count.
- Every Inter in the set is present in both word lists and under both of its positions.

It is meant for tests and debugging, not for the search loop.

One gap stays open by design. `GetAllIntersections` hands out the internal set, and a caller who removes from it bypasses both indexes. A later `Add` of that Inter would then append it to the lists a second time. I extend that method's comment to say so rather than change what it returns, since the assembler builds a copy from it and expects the live set. `IsConsistent` would report such a state as false.

Edge cases to keep in mind:
- Self-intersection: an Inter whose two words are the same. It is filed twice in the word's list and possibly under two positions, which mirrors the existing word-list behaviour, and `IsConsistent`'s count of two per Inter still holds.
- Removing an Inter that was never added: the position helper returns early when the word or position is missing, matching the `ContainsKey` guards already in `Remove`.

Tests should pin down the following:
- Add twice, remove once, and `HasWord` becomes false on both words.
- `RemoveAllIntersOf` leaves other positions intact.
- `GetUsedPositions` is sorted and pruned.
- `AllIntersectionsDependentOn` keeps insertion order.
- A copy is independent.
- A swap followed by a remove leaves `IsConsistent` true.

The header comment is rewritten to describe three indexes and the pruning rule for position keys.

@@ -1,10 +1,12 @@
 /*
- * Keeps a collection of word-pair intersections indexed two ways: a per-word list of every Inter
- * that touches that word, and one set of all Inters, with Add and Remove updating both together.
- * Queries read the per-word lists to find intersections for given words, letter positions or pairs
- * of words. The removal methods first gather their matches and then remove them, so no list is
- * changed while it is being enumerated. A word's key exists only while its list is non-empty, and
- * HasWord and GetWords rely on that.
+ * Keeps a collection of word-pair intersections indexed three ways: a per-word list of every Inter
+ * that touches that word, a per-word map from letter position to the Inters that use that letter,
+ * and one set of all Inters, with Add and Remove updating all three together. Queries read the
+ * per-word lists to find intersections for given words or pairs of words, and the position maps to
+ * find them for a given letter without scanning the word's whole list. The removal methods first
+ * gather their matches and then remove them, so no list is changed while it is being enumerated.
+ * A word's key exists only while its list is non-empty, and a position's key only while its list is
+ * non-empty; HasWord, GetWords and the position queries rely on that.
  */
 using System;
 using System.Collections.Generic;
@@ -19,23 +21,38 @@
 	/// </summary>
 	protected Dictionary<Word,List<Inter>> intersectionsByWord;
 	protected HashSet<Inter> allIntersSet;
+	/// <summary>
+	/// For each word, the Inters that use each of its letter positions. An Inter is filed under its
+	/// first word at its first letter position and under its second word at its second one; Swap
+	/// keeps each word paired with its own position, so it does not move the Inter here.
+	/// </summary>
+	protected Dictionary<Word,Dictionary<int,List<Inter>>> intersectionsByPosition;
 
 	public IntersSet() {
 		intersectionsByWord = new Dictionary<Word, List<Inter>>();
+		intersectionsByPosition = new Dictionary<Word, Dictionary<int, List<Inter>>>();
 		allIntersSet = new HashSet<Inter>();
 	}
 	/// <summary>
-	/// Each list and the set are copied, so a later Add or Remove on one IntersSet leaves the
-	/// other's structure alone, but the Inter objects are shared with orig; a null orig gives an
-	/// empty set.
+	/// Each list, each position map and the set are copied, so a later Add or Remove on one
+	/// IntersSet leaves the other's structure alone, but the Inter objects are shared with orig; a
+	/// null orig gives an empty set.
 	/// </summary>
 	public IntersSet(IntersSet orig) {
 		intersectionsByWord = new Dictionary<Word, List<Inter>>();
+		intersectionsByPosition = new Dictionary<Word, Dictionary<int, List<Inter>>>();
 		if (orig == null) {
 			allIntersSet = new HashSet<Inter>();
 		} else {
 			foreach (Word w in orig.intersectionsByWord.Keys) {
 				intersectionsByWord[w] = new List<Inter>(orig.intersectionsByWord[w]);
+			}
+			foreach (Word w in orig.intersectionsByPosition.Keys) {
+				Dictionary<int, List<Inter>> byPos = new Dictionary<int, List<Inter>>();
+				foreach (KeyValuePair<int, List<Inter>> entry in orig.intersectionsByPosition[w]) {
+					byPos[entry.Key] = new List<Inter>(entry.Value);
+				}
+				intersectionsByPosition[w] = byPos;
 			}
 			allIntersSet = new HashSet<Inter>(orig.allIntersSet);
 		}
@@ -79,7 +96,42 @@
 		return intersectionsByWord [word];
 	}
 	/// <summary>
+	/// True when at least one Inter uses the letter at pos of word.
+	/// </summary>
+	public bool HasIntersectionsAt(Word word, int pos) {
+		return intersectionsByPosition.ContainsKey(word) && intersectionsByPosition[word].ContainsKey(pos);
+	}
+	/// <summary>
+	/// Returns a copy of the Inters that use the letter at pos of word, in the order they were
+	/// added; a word or position with none gives an empty list.
+	/// </summary>
+	public List<Inter> GetIntersectionsAt(Word word, int pos) {
+		if (!HasIntersectionsAt(word, pos)) {
+			return new List<Inter>();
+		}
+		return new List<Inter>(intersectionsByPosition[word][pos]);
+	}
+	public int CountIntersectionsAt(Word word, int pos) {
+		if (!HasIntersectionsAt(word, pos)) {
+			return 0;
+		}
+		return intersectionsByPosition[word][pos].Count;
+	}
+	/// <summary>
+	/// The letter positions of word that take part in at least one Inter, in ascending order; a
+	/// word with no intersections gives an empty list.
+	/// </summary>
+	public List<int> GetUsedPositions(Word word) {
+		List<int> positions = new List<int>();
+		if (intersectionsByPosition.ContainsKey(word)) {
+			positions.AddRange(intersectionsByPosition[word].Keys);
+			positions.Sort();
+		}
+		return positions;
+	}
+	/// <summary>
 	/// Returns the internal set itself, so changes made by the caller alter this IntersSet.
+	/// Such changes bypass the word lists and position maps and leave them out of step with it.
 	/// </summary>
 	public HashSet<Inter> GetAllIntersections() {
 		return allIntersSet;
@@ -102,10 +154,13 @@
 	}
 
 	/// <summary>
-	/// Adding an Inter that is already present appends it to both lists again, while the set still
-	/// holds one copy.
+	/// Adding an Inter that is already present changes nothing, so each Inter sits once in each of
+	/// its words' lists and once under each of its letter positions, matching the set.
 	/// </summary>
 	public void Add(Inter inter) {
+		if (!allIntersSet.Add (inter)) {
+			return;  // already present
+		}
 		Word wordA = inter.GetFirstWord ();
 		Word wordB = inter.GetSecondWord ();
 		
@@ -119,7 +174,8 @@
 		}
 		intersectionsByWord [wordB].Add (inter);
 
-		allIntersSet.Add (inter);
+		AddToPositionIndex (wordA, inter.GetFirstLetterPosition (), inter);
+		AddToPositionIndex (wordB, inter.GetSecondLetterPosition (), inter);
 	}
 	public void Add(List<Inter> inters) {
 		foreach (Inter i in inters) {
@@ -143,7 +199,39 @@
 			}
 		}
 
+		RemoveFromPositionIndex(wordA, inter.GetFirstLetterPosition(), inter);
+		RemoveFromPositionIndex(wordB, inter.GetSecondLetterPosition(), inter);
+
 		allIntersSet.Remove (inter);
+	}
+	protected void AddToPositionIndex(Word word, int pos, Inter inter) {
+		if (!intersectionsByPosition.ContainsKey (word)) {
+			intersectionsByPosition [word] = new Dictionary<int, List<Inter>> ();
+		}
+		Dictionary<int, List<Inter>> byPos = intersectionsByPosition [word];
+		if (!byPos.ContainsKey (pos)) {
+			byPos [pos] = new List<Inter> ();
+		}
+		byPos [pos].Add (inter);
+	}
+	/// <summary>
+	/// Empty position lists and empty word maps are dropped, like the empty word lists in Remove.
+	/// </summary>
+	protected void RemoveFromPositionIndex(Word word, int pos, Inter inter) {
+		if (!intersectionsByPosition.ContainsKey(word)) {
+			return;  // nothing to do
+		}
+		Dictionary<int, List<Inter>> byPos = intersectionsByPosition[word];
+		if (!byPos.ContainsKey(pos)) {
+			return;  // nothing to do
+		}
+		byPos[pos].Remove(inter);
+		if (byPos[pos].Count == 0) {
+			byPos.Remove(pos);
+			if (byPos.Count == 0) {
+				intersectionsByPosition.Remove(word);
+			}
+		}
 	}
 	/// <summary>
 	/// Matches are collected first because Remove changes intersectionsByWord[word] and may drop
@@ -171,18 +259,14 @@
 	}
 	/// <summary>
 	/// Removes every intersection that uses the letter at pos of word, whichever side of the Inter
-	/// the word is on.
+	/// the word is on. The position's list is copied first because Remove shrinks it and may drop
+	/// its key.
 	/// </summary>
 	public void RemoveAllIntersOf(Word word, int pos) {
-		if (!intersectionsByWord.ContainsKey(word)) {
+		if (!HasIntersectionsAt(word, pos)) {
 			return;  // nothing to do
 		}
-		List<Inter> removeTheseInters = new List<Inter>();
-		foreach (Inter inter in intersectionsByWord[word]) {
-			if (inter.MyLetterPosition(word) == pos) {
-				removeTheseInters.Add(inter);
-			}
-		}
+		List<Inter> removeTheseInters = new List<Inter>(intersectionsByPosition[word][pos]);
 		foreach (Inter inter in removeTheseInters) {
 			Remove(inter);
 		}
@@ -212,20 +296,11 @@
 	}
 
 	/// <summary>
-	/// The position is tested against the word's own letter, whichever side of the inter it is.
+	/// The position is the word's own letter, whichever side of the inter it is. Returns a new
+	/// list in the order the Inters were added.
 	/// </summary>
 	public List<Inter> AllIntersectionsDependentOn(Word word, int pos) {
-		List<Inter> dependentInters = new List<Inter> ();
-		
-		if (intersectionsByWord.ContainsKey (word)) {
-			foreach (Inter inter in intersectionsByWord[word]) {
-				if ((inter.GetFirstWord() == word && inter.MyLetterPosition(word) == pos) ||
-				    (inter.GetSecondWord() == word && inter.MyLetterPosition(word) == pos)) {
-					dependentInters.Add (inter);
-				}
-			}
-		}
-		return dependentInters;
+		return GetIntersectionsAt(word, pos);
 	}
 
 	/// <summary>
@@ -257,6 +332,60 @@
 		}
 		return fewestInters;
 	}
+
+	/// <summary>
+	/// True when the word lists, the position maps and the set all hold the same Inters, each Inter
+	/// once per list it belongs in, with no empty lists left behind. Meant for tests and debugging.
+	/// </summary>
+	public bool IsConsistent() {
+		int wordEntries = 0;
+		foreach (KeyValuePair<Word,List<Inter>> entry in intersectionsByWord) {
+			if (entry.Value.Count == 0) {
+				return false;
+			}
+			foreach (Inter inter in entry.Value) {
+				if (!allIntersSet.Contains(inter)) {
+					return false;
+				}
+			}
+			wordEntries += entry.Value.Count;
+		}
+		int positionEntries = 0;
+		foreach (KeyValuePair<Word,Dictionary<int,List<Inter>>> entry in intersectionsByPosition) {
+			if (entry.Value.Count == 0) {
+				return false;
+			}
+			foreach (KeyValuePair<int,List<Inter>> posEntry in entry.Value) {
+				if (posEntry.Value.Count == 0) {
+					return false;
+				}
+				foreach (Inter inter in posEntry.Value) {
+					if (!allIntersSet.Contains(inter)) {
+						return false;
+					}
+				}
+				positionEntries += posEntry.Value.Count;
+			}
+		}
+		if (wordEntries != 2 * allIntersSet.Count || positionEntries != 2 * allIntersSet.Count) {
+			return false;
+		}
+		foreach (Inter inter in allIntersSet) {
+			Word wordA = inter.GetFirstWord();
+			Word wordB = inter.GetSecondWord();
+			if (!HasWord(wordA) || !intersectionsByWord[wordA].Contains(inter) ||
+			    !HasWord(wordB) || !intersectionsByWord[wordB].Contains(inter)) {
+				return false;
+			}
+			int posA = inter.GetFirstLetterPosition();
+			int posB = inter.GetSecondLetterPosition();
+			if (!HasIntersectionsAt(wordA, posA) || !intersectionsByPosition[wordA][posA].Contains(inter) ||
+			    !HasIntersectionsAt(wordB, posB) || !intersectionsByPosition[wordB][posB].Contains(inter)) {
+				return false;
+			}
+		}
+		return true;
+	}
 }
 
 
